UserProfile declares the well-known default keys, but the only way to read or write those fields is through the raw Data dictionary: callers must check ContainsKey, call AsType<string>() and parse "_isActivated" themselves, and setting a display name means building a ProfileItem by hand. A missing key throws, and an item of the wrong type fails somewhere inside ProfileItem. Profiles should expose the default fields as typed values. An absent field should read as null. The underscore-prefixed fields should be read-only. Assigning null should remove a field, so the JSON sent back no longer contains it.

Today UserProfile is a thin holder. ObsaDexId and ProfileName identify it, Data is a public IDictionary<string, ProfileItem>, and DataAsJson projects each item to a string or string sequence through GetValueAsRawType before Json.NET serialises it. DefaultKeys names seven well-known keys, but nothing in the class uses them. Every consumer has to use the dictionary directly. The account client, for example, does `defaultProfile.Data[UserProfile.DefaultKeys.IsActivated].AsType<string>()` inside a Boolean.TryParse, and guards DisplayName with ContainsKey plus a ternary. That pattern will be repeated wherever someone needs a first name or a picture URL, and each copy decides for itself what a missing key or a wrong type means.

I want typed properties for the default keys. They should sit on top of the existing Data dictionary rather than being a second store. The dictionary stays the single source of truth, so DataAsJson, the constructors and every existing `Data.Add(key, value)` call keep working unchanged. A separate set of backing fields kept in sync with Data would be easy to get out of step. It would also make DataAsJson miss values set through the properties.

The two keys with a leading underscore, _email and _isActivated, get getters only. I group them next to ObsaDexId and ProfileName, because they describe the account rather than preferences the user edits. The remaining five keys (twitterId, displayName, firstName, lastName, profilePictureUrl) get getters and setters next to Data. IsActivated returns bool? rather than bool. A profile that lacks the key, or whose value does not parse, should not silently read as "not activated". Null keeps those cases distinguishable. The existing caller keeps its own TryParse for now, and nothing about it changes.

Two private helpers carry the logic. GetString looks the key up with TryGetValue and returns null when it is absent. If the item is not of ProfileItemType.String, it throws InvalidOperationException, in the same spirit and message style as GetValueAsRawType, instead of letting AsType<string>() fail in some less obvious way. SetString removes the key when given null and otherwise stores `new ProfileItem(value)`. That single-string constructor is the one already used to build profiles elsewhere, and it probably yields an item of type String. That assumption is worth a test.

Here are some concrete values. Take a profile built with displayName mapped to "night-owl" and _isActivated mapped to "True". Today, reading the display name needs ContainsKey and AsType, and `Data["firstName"]` throws KeyNotFoundException. After the change, DisplayName returns "night-owl", FirstName returns null, and IsActivated returns true. If _isActivated holds "yes", IsActivated returns null, because Boolean.TryParse rejects it. Assigning `DisplayName = "early-bird"` replaces the item, so DataAsJson on that profile produces {"displayName":"early-bird","_isActivated":"True"}. Assigning `DisplayName = null` removes the key, and the next DataAsJson omits it entirely instead of writing a null value.

Consider the edge cases. Removing a key that is not present is a no-op on IDictionary, so clearing an unset field is harmless. The indexer assignment in SetString overwrites rather than adds, which avoids the ArgumentException that `Data.Add` would raise for an existing key. An array-typed item under, say, firstName makes FirstName throw InvalidOperationException. That is deliberate: the data does not match what the key promises. Nothing is written to the server by these properties, so the request body is still produced only by DataAsJson, whose output format stays as it is.

The header comment at the top of the file describes only the constructor and DataAsJson, so it gets a sentence about the typed accessors. A doc comment on the read-only pair records that they return null when absent and that they are read-only.

Tests should pin down a few things. Each getter returns the stored string and returns null for a missing key. IsActivated maps "True"/"false" to true/false and unparsable text to null. A setter followed by DataAsJson shows the new value. Setting null removes the key from Data. A non-string item under a default key throws InvalidOperationException from the getter. It is also worth asserting that the constructor taking a dictionary, as the existing tests use it, still yields the same Data contents.

@@ -2,6 +2,7 @@
  * Holds one named profile of key/value items for an ObsaDex id and turns it into JSON. The
  * constructor copies the given pairs into a new Dictionary. DataAsJson turns each ProfileItem into
  * a plain string or string sequence, then Json.NET writes the result as a single JSON object.
+ * The well-known DefaultKeys are also exposed as typed properties that read and write Data directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,56 @@
         public string ObsaDexId { get; private set; }
         public string ProfileName { get; private set; }
 
+        /// <summary>
+        /// The underscore-prefixed default keys are treated as read-only. Both return null when the
+        /// profile has no such item; IsActivated is also null when the value does not parse.
+        /// </summary>
+        public string Email
+        {
+            get { return GetString(DefaultKeys.Email); }
+        }
+
+        public bool? IsActivated
+        {
+            get
+            {
+                bool isActivated;
+                var raw = GetString(DefaultKeys.IsActivated);
+                return raw != null && Boolean.TryParse(raw, out isActivated) ? isActivated : (bool?)null;
+            }
+        }
+
         public IDictionary<string, ProfileItem> Data { get; set; }
+
+        public string TwitterId
+        {
+            get { return GetString(DefaultKeys.TwitterId); }
+            set { SetString(DefaultKeys.TwitterId, value); }
+        }
+
+        public string DisplayName
+        {
+            get { return GetString(DefaultKeys.DisplayName); }
+            set { SetString(DefaultKeys.DisplayName, value); }
+        }
+
+        public string FirstName
+        {
+            get { return GetString(DefaultKeys.FirstName); }
+            set { SetString(DefaultKeys.FirstName, value); }
+        }
+
+        public string LastName
+        {
+            get { return GetString(DefaultKeys.LastName); }
+            set { SetString(DefaultKeys.LastName, value); }
+        }
+
+        public string ProfilePictureUrl
+        {
+            get { return GetString(DefaultKeys.ProfilePictureUrl); }
+            set { SetString(DefaultKeys.ProfilePictureUrl, value); }
+        }
 
         public UserProfile(string obsaDexId, string profileName)
             : this(obsaDexId, profileName, new Dictionary<string, ProfileItem>()) { }
@@ -68,5 +118,29 @@
                     throw new InvalidOperationException(string.Format("Encountered unexpected ProfileItemType of {0}", kvp.Value.Type));
             }
         }
+
+        /// <summary>
+        /// Returns null when the key is absent; throws InvalidOperationException when the item is not a String.
+        /// </summary>
+        private string GetString(string key)
+        {
+            ProfileItem item;
+            if (!Data.TryGetValue(key, out item))
+                return null;
+            if (item.Type != ProfileItemType.String)
+                throw new InvalidOperationException(string.Format("Expected ProfileItemType of String for {0} but found {1}", key, item.Type));
+            return item.AsType<string>();
+        }
+
+        /// <summary>
+        /// Assigning null removes the key so DataAsJson no longer writes it.
+        /// </summary>
+        private void SetString(string key, string value)
+        {
+            if (value == null)
+                Data.Remove(key);
+            else
+                Data[key] = new ProfileItem(value);
+        }
     }
 }
